On the page where a user picks which range a SCPI slot uses, the range currently assigned is shown only by the opening highlight. Once the user moves the highlight, nothing on the page says which entry the slot had when it was opened, so comparing ranges or deciding to keep the existing one relies on memory. Please make the assigned entry stay recognisable for as long as the page is open, including when the slot is set to the null range. Choosing an entry must work as it does now.

The page is a list: a null-range entry at row 0, then one row per measuring range, with range n at row n+1. The constructor receives `selected_parameter` and hands it straight to the base class, keeping only `ScpiIndex` for itself. The labels put into `sData` are the plain null-range text and the plain result of `GetSensorDescription()`, so no label says anything about the slot's present assignment.

That matters because `ModifyHandler` reads `PEV.iSelectedParameter` as the row the user has chosen. The same value therefore has to follow the highlight, and it stops describing the original assignment as soon as the user moves. The information does arrive, since the comms setup page opens this one with a value it calls `current_range_index`, but this class never retains it. I take that value to be the row of the assigned range, because it is also the row the page opens on.

So I keep the opening row in its own field, `iRowInUse`, and let the label of that row carry a small mark. Testing `PEV.iSelectedParameter` while the labels are built would be shorter, but it ties the mark to a value whose meaning changes during the page's life. If the list were ever rebuilt after the user had moved, the mark would jump to the highlighted row. A separate field cannot drift like that.

For the mark itself I use an asterisk and a space in front of the label. A word such as "current" would read better, but the visible text here goes through `TEXT` with a resource identifier, and I don't want to depend on an identifier that may not exist in every language. A symbol needs no translation. I put it in front because sensor descriptions can probably be long, and a trailing mark would be the first thing lost if the display cuts a label short.

Take a slot opened with `selected_parameter` equal to 2, and suppose the range behind row 2 describes itself as "10 bar g". Today `sData[2]` is "10 bar g", just like any other row's plain description. With the change it becomes "* 10 bar g", while rows 0 and 1 keep their plain text. If the slot is opened with 0 and the null text happens to be "None", `sData[0]` goes from "None" to "* None". The null row needs the same treatment as the rest, because having no range assigned is a genuine setting.

Two edge cases need care. If the incoming row matches nothing in the list, for example 7 when there are only three ranges, the comparison never succeeds and no label is marked, which is better than pointing at a wrong entry. The other is ordering: `GetData` runs from `Initialise`, and I expect that to happen once the constructor has finished, but it is worth confirming. I start the field at -1 because a C# field initialiser runs before the base constructor. If the list were filled earlier than I expect, the page would show no mark, whereas a default of 0 would wrongly mark the null range.

Nothing about choosing an entry depends on the label text in this class. `ModifyHandler` works from the row number, and the rows keep their positions, so a marked row is picked exactly like an unmarked one. The constructor's signature also stays as it is, so the comms setup page needs no change. The serial number for ambiguous sensors goes into `sSerial`, separate from the description, so two similar sensors can still be told apart when one of them is marked.

A test should open the page on row 0, on a middle row and on the last row, and check that exactly one label starts with the mark each time. It should also open with a row beyond the list and expect no mark at all. The most useful check is to move the highlight, fill the list again and confirm that the mark has stayed on the opening row. On a real display I would also look at whether the longest description still fits with two extra characters in front.

@@ -2,6 +2,9 @@
  * Lets the user pick which range a slot of the range table uses. The list puts a null-range entry
  * at row 0, and each measuring range n in eListRanges goes at row n+1. The chosen row is written
  * back to the instrument for the slot, and the page returns to CommsSetupParameters.
+ *
+ * The row the slot uses when the page opens is marked in the list, so that it can still be
+ * recognised after the user has moved the highlight to another row.
  */
 using System;
 using DPI.View;
@@ -11,12 +14,20 @@
 {
     class ScpiRangeParameters : RangeParameters
     {
+        // Put in front of the label, where a long sensor description cannot push it off the display.
+        private const string IN_USE_MARK = "* ";
+
         private int iScpiIndex;
+
+        // Row the slot uses when the page opens. PEV.iSelectedParameter cannot serve for this, as it
+        // follows the highlight. -1 matches no row, so nothing is marked until the row is known.
+        private int iRowInUse = -1;
 
         public ScpiRangeParameters(int selected_parameter, int ScpiIndex)
             : base(selected_parameter, E_DISPLAY_AREA.MAIN)
 		{ 
             this.iScpiIndex = ScpiIndex;            
+            this.iRowInUse = selected_parameter;
 		}
 
         protected override void GetData() // is called from Initialise for each new page constructed
@@ -25,7 +36,8 @@
             // one per range gives ranges+1 rows.
             iNumberOfRanges = Range.GetNumberOfRanges();
 
-            Program.mMainView.mParameterEntry.sData[0] = Program.mMainView.mGeneral.TEXT("ID_NULL_RANGE");
+            // The null range is a valid setting for a slot, so its row can be the one in use.
+            Program.mMainView.mParameterEntry.sData[0] = MarkIfInUse(0, Program.mMainView.mGeneral.TEXT("ID_NULL_RANGE"));
             PEV.iNumberOfParameters++;
 
             // pev_index is always range_index+1, which is why ModifyHandler subtracts one.
@@ -33,7 +45,7 @@
             {
                 // This override never fills sAliases, so the inherited FormatLabelsHandler adds
                 // nothing for them.
-                Program.mMainView.mParameterEntry.sData[pev_index] = Program.mMainView.eListRanges[range_index].GetSensorDescription();
+                Program.mMainView.mParameterEntry.sData[pev_index] = MarkIfInUse(pev_index, Program.mMainView.eListRanges[range_index].GetSensorDescription());
 
                 // Only ambiguous sensors get a serial number, unlike the base class, which adds a
                 // serial and grade to every row.
@@ -46,6 +58,18 @@
 
                 PEV.iNumberOfParameters++; // Counted the number of sensors on the instrument
             }
+        }
+
+        // Returns the label for a row, with the mark in front if the slot uses that row. A row in
+        // use that is not in the list leaves every label unmarked.
+        private string MarkIfInUse(int row, string label)
+        {
+            if (row == this.iRowInUse)
+            {
+                return IN_USE_MARK + label;
+            }
+
+            return label;
         }
 
 		public override void ModifyHandler()
